The launch-time update check is tested only with the stand-in server reachable and offering a newer version. No test covers what happens when the update server cannot be reached. In that case the app should start normally, keep the splash free of any new-version notice, and still quit cleanly. A single test should be able to ask for that condition.

Every run in this class goes through Run, and Run sets UPDATE_SERVER to Updates.BaseURL before it hands the events to Driver.Start. So every launch-time check reaches the fixture's server, which always offers 9.9.9.9. The existing launch test proves that the splash reports a new version in that case. No test covers the opposite case, where the timer fires but nothing answers. That is the situation of a user who is offline. A failure there could put a false notice on the splash or break the run. The comment inside Run mentions an unreachable address, the one the fixture's Dispose switches to. So the program already has such an address, Driver.NoUpdates, but no test can choose it for its own run.

One fix would be a new parameter on Run. But Run ends in `params string[] args`, so no optional parameter can follow it. Putting one before it would shift the meaning of every existing call that passes a project file. Another fix would be for the test to set the environment variable itself. That fails too, because Run overwrites the variable on every call. I will add a nullable field next to Run that a test can set before calling it. Run will use `Server ?? Updates.BaseURL`. Left null, it gives exactly today's address, so every existing test behaves as before. That includes the final run in the fixture's Dispose, which builds a fresh instance with the field unset. The field is per instance, and xUnit creates a new instance for each test, so setting it cannot leak into other tests.

The new test sets Server to Driver.NoUpdates and replays the launch test's events, "wait\nshow\nquit", with empty settings. Take the two launches side by side. With the field null, UPDATE_SERVER is the fixture's BaseURL, and "show" lists "txtNewVersion: A new version is available!". With the field set to Driver.NoUpdates, the same wait lets the timer fire against an address that cannot answer. The run must then still list the splash, "window: Welcome to yWriter Mac", and must not contain the new-version line.

A negative assertion alone would also pass if the run died early. So I also check that the settings file exists afterwards. An empty-settings run writes a fresh file on its way to quit, so its presence shows the run got that far. The splash-title assertion confirms that the splash opened at launch.

Driver.Start probably keeps whatever UPDATE_SERVER is already set, which is what makes the unreachable address take effect. That is also why the fixture resets the variable in its Dispose. The existing comment in Run stays true, since the variable is still set on every run. I will add a short doc comment on the new field saying that null means the fixture's server.

@@ -65,11 +65,17 @@
 		/// </summary>
 		string Ini { get { return Path.Combine(Data, "yWriterMac", "yWriterMac.ini"); } }
 
+		/// <summary>
+		/// The update address that the next run is given. Left null, runs reach the fixture's
+		/// server. A test sets it to Driver.NoUpdates to launch with no server to reach.
+		/// </summary>
+		string Server;
+
 		internal string Run(string events, string settings = null, params string[] args)
 		{
 			// The variable is set on every run because the fixture's Dispose resets it to the
 			// unreachable address.
-			Environment.SetEnvironmentVariable("UPDATE_SERVER", Updates.BaseURL);
+			Environment.SetEnvironmentVariable("UPDATE_SERVER", Server ?? Updates.BaseURL);
 			// Passing true also routes Console output into the returned text, so app lines written
 			// to the console can be asserted on.
 			return Driver.Start(Data, new Waiting(events), settings, true, args);
@@ -251,6 +257,19 @@
 		}
 
 		[Fact]
+		public void UpdateCheckAfterLaunchStaysQuietWithoutAServer()
+		{
+			// This is the same launch as above, but with the unreachable address. The timer still
+			// fires during the wait. The splash must stay up without a new-version notice, and the
+			// run must still reach quit, which writes the fresh settings file.
+			Server = Driver.NoUpdates;
+			string shown = Run("wait\nshow\nquit", "");
+			Assert.Contains("window: Welcome to yWriter Mac", shown);
+			Assert.DoesNotContain("txtNewVersion: A new version is available!", shown);
+			Assert.True(File.Exists(Ini));
+		}
+
+		[Fact]
 		public void RegistrationIsRefused()
 		{
 			string shown = Run("menu mnuRegister_Clicked\nset txtName Bob\nset txtSerial 1234\nclick cmdOkay_Clicked\nanswer 1000\nclick cmdCancel_Clicked\nquit", "");
